Every localizer reads its RTK offset and particle filter settings from the fixed `rtk` and `particle` sections, so two localizers under one configuration cannot be tuned separately. Let code that constructs an `AckermanLocalizer` optionally pass two section names, RTK first and particle second, for that instance to read from. The setting names inside each section stay as they are. Constructing it without arguments must keep reading the same settings as today.

The constructor binds three properties on the local-to-global transformer and six on the particle filter, and each binding is a literal placeholder such as "{rtk.localX}" or "{particle.particleNumber}". The section part of that text is baked in, so every instance asks for exactly the same nine settings. A robot with two RTK antennas, or a setup that runs two filters with different particle counts side by side, cannot give each localizer its own values through the settings these bindings read.

What varies between such instances is the section, not the individual keys. I therefore want the two section names as constructor arguments and the key names left alone. Nine separate arguments would let a caller mix keys freely, but they would make a long, error-prone signature for a need that is really about groups of settings. One shared prefix would be shorter, yet two localizers may well share an antenna offset and differ only in filter tuning, or the reverse. Two names, one per section, cover both cases and follow the split the placeholders already have.

The names have to arrive at construction, because the bindings are set there and the placeholder text is fixed at that point. A settable property on the group would come too late unless it redid all nine bindings. The existing parameterless constructor has to remain a real one rather than become a constructor with default arguments. LocalizationTests fetches the component from a graph as graph.Components["loc"] and casts it to AckermanLocalizer, and the graph probably creates components by reflection, where optional arguments do not count as a parameterless constructor. So the parameterless form stays and delegates with "rtk" and "particle".

The placeholder text needs literal braces around the section and key. Interpolated strings would need tripled braces in all nine places, which are easy to get wrong and hard to read, so a small private helper that joins the pieces is clearer. With the default sections, LocalX receives "{rtk.localX}" and ParticleNum receives "{particle.particleNumber}", character for character what they get now. With the sections "frontRtk" and "frontParticle", the same properties receive "{frontRtk.localX}" and "{frontParticle.particleNumber}", which no caller can obtain from this constructor today.

The keys do not always mirror the property names: ThresholdSigma reads sigmaThreshold and ParticleNum reads particleNumber. Those pairs must survive untouched, since existing configurations probably depend on them. A section name is used exactly as given, so an empty one produces "{.localX}", which probably resolves to nothing useful; I leave that to whatever resolves the placeholders instead of inventing a rule here. A dotted name such as "front.rtk" gives "{front.rtk.localX}", and whether nested sections resolve still has to be checked against the configuration code.

The wiring does not depend on the section names, so the connection from the transformer to the filter and the exposed ports need no attention. A test should pin two things: a localizer built without arguments still picks up values from rtk and particle, and two localizers built with different names under one configuration each pick up their own. Giving the two sections different particle counts and different local offsets would also catch the arguments being swapped, which the compiler cannot do because both are strings.

@@ -22,6 +22,17 @@
           public readonly OutputPort<Stamp<Particle2D[]>> OutputParticles;
 
           public AckermanLocalizer()
+              : this("rtk", "particle")
+          {
+          }
+
+          /// <summary>
+          /// Creates a localizer that reads its settings from the given configuration sections,
+          /// so that several localizers can be tuned separately.
+          /// </summary>
+          /// <param name="rtkSection">Section holding localX, localY and localTheta.</param>
+          /// <param name="particleSection">Section holding the particle filter settings.</param>
+          public AckermanLocalizer(string rtkSection, string particleSection)
           {
               var core = new AckermanParticleFilter();
               var local2Global = new FixLocalToGlobalTransformer();
@@ -29,16 +40,16 @@
               Add(core);
               Add(local2Global);
 
-              local2Global.SetProperty("LocalX","{rtk.localX}");
-              local2Global.SetProperty("LocalY","{rtk.localY}");
-              local2Global.SetProperty("LocalTheta","{rtk.localTheta}");
+              local2Global.SetProperty("LocalX", Placeholder(rtkSection, "localX"));
+              local2Global.SetProperty("LocalY", Placeholder(rtkSection, "localY"));
+              local2Global.SetProperty("LocalTheta", Placeholder(rtkSection, "localTheta"));
 
-              core.SetProperty("RtkPosSigma", "{particle.rtkPosSigma}");
-              core.SetProperty("OdomPosSigma", "{particle.odomPosSigma}");
-              core.SetProperty("OdomAngleSigma", "{particle.odomAngleSigma}");
-              core.SetProperty("ThresholdSigma", "{particle.sigmaThreshold}");
-              core.SetProperty("ParticleNum", "{particle.particleNumber}");
-              core.SetProperty("MemoryRate", "{particle.memoryRate}");
+              core.SetProperty("RtkPosSigma", Placeholder(particleSection, "rtkPosSigma"));
+              core.SetProperty("OdomPosSigma", Placeholder(particleSection, "odomPosSigma"));
+              core.SetProperty("OdomAngleSigma", Placeholder(particleSection, "odomAngleSigma"));
+              core.SetProperty("ThresholdSigma", Placeholder(particleSection, "sigmaThreshold"));
+              core.SetProperty("ParticleNum", Placeholder(particleSection, "particleNumber"));
+              core.SetProperty("MemoryRate", Placeholder(particleSection, "memoryRate"));
 
               local2Global.OutputPose2D.Connect(core.InputRtkPose2D);
 
@@ -52,5 +63,11 @@
               OutputCurPose2D = core.OutputPose;
               OutputParticles = core.OutputParticles;
           }
+
+          // Builds the "{section.key}" text that a property is bound to.
+          private static string Placeholder(string section, string key)
+          {
+              return "{" + section + "." + key + "}";
+          }
       }
   }
